A relation that reaches the canvas before the icons for both of its ends exist is silently dropped: no link is drawn then, and none appears when the missing component arrives. Such a relation should wait and be linked, exactly once, as soon as both icons are there, so that the order of arrival does not decide which flow links show. The caller should also be able to withdraw a waiting relation, for instance one deleted in the meantime.

ComponentAdded is clearly meant to finish what AddLink could not: it filters unresolvedRelation by the new component's ID, tries each match again and removes the ones that succeed. The other half of that arrangement is absent. When either icon is missing, AddLink returns null, and its comment says this keeps the relation pending, but it never records the relation. ComponentAdded only ever takes entries away, so it has nothing to retry.

Take a relation from component 1 to component 2 when only the icon for 1 exists. Today AddLink returns null and unresolvedRelation stays empty; when component 2 arrives, the filter yields nothing and no link is made. With the new behaviour AddLink still returns null but the relation is on the list, so the arrival of component 2 selects it, AddLink finds both icons, the canvas gets one link and the list is empty again. If both icons exist from the start, the link is built and returned as it is now.

I could ask the caller to hold on to relations for which it gets null, but the canvas view model calls AddLink as a bare statement and ignores the result, and the retry already belongs to this class. So AddLink does the recording itself. It also takes the relation off the list on success, rather than leaving that to ComponentAdded. Otherwise a relation that waits, and is then passed to AddLink directly once its icons exist, would be linked there and linked a second time by a later component with a matching ID.

A retry can fail again, for example when component 1 arrives and 2 is still missing, so AddLink must not store the same relation twice. I compare by reference for this, following the icon lookup, because two equal but distinct relation objects should each get their own link. The loop in ComponentAdded needs care too: the list now shrinks while the matches are being walked. ArrayUtil.Filter may be evaluated lazily, in which case removing an entry would break the enumeration, so I take a snapshot with ToList first.

Waiting brings one new risk. A relation deleted while it is pending would still produce a link when its component turns up. CancelPending lets the caller withdraw it and reports whether it was waiting; AddLink uses the same method to clear a linked relation. The canvas view model still has to call it from wherever it handles relation removal, which is a follow-up there. It also remains to be checked that the canvas creates the icon before it calls ComponentAdded, since the retry depends on that order.

Tests should pin down that a relation added before its second icon gives null and then exactly one link, and that a retry with one icon still missing leaves a single pending entry. They should also cover a direct AddLink after waiting, which must not lead to a second link later, two relations resolved by the same component, and a withdrawn relation that stays unlinked, with CancelPending returning true the first time and false the next.

@@ -1,7 +1,8 @@
 /*
  * Builds a flow-link view model joining the icons of a relation's two endpoint models and
- * registers it on the canvas view model. Pending relations are retried whenever a component whose
- * ID matches either end is added, and leave the list once linked.
+ * registers it on the canvas view model. A relation that lacks the icon for either end is kept
+ * pending, is retried whenever a component whose ID matches either end is added, and leaves the
+ * list once it is linked or withdrawn.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,11 +25,18 @@
         }
 
         public void ComponentAdded(ComponentModel component) {
-            foreach (var rel in ArrayUtil.Filter(unresolvedRelation, rel => rel.FromID == component.ID || rel.ToID == component.ID)) {
-                if (AddLink(rel) != null) {
-                    unresolvedRelation.Remove(rel);
-                }
+            // AddLink takes each relation it links off the pending list, so walk a snapshot.
+            foreach (var rel in ArrayUtil.Filter(unresolvedRelation, rel => rel.FromID == component.ID || rel.ToID == component.ID).ToList()) {
+                AddLink(rel);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a relation that is still waiting for an icon, so that no link is made for it
+        /// when the missing component is added. Returns false if the relation was not waiting.
+        /// </summary>
+        public bool CancelPending(RelationModel relation) {
+            return unresolvedRelation.RemoveAll(rel => (object)rel == (object)relation) > 0;
         }
 
         public FlowLinkViewModel AddLink(RelationModel relation) {
@@ -37,13 +45,18 @@
             // instance the relation holds, not an equal copy.
             var fromIcon = icons.FirstOrDefault(icon => (object)icon.RelatedModel == (object)relation.FromModel);
             var toIcon = icons.FirstOrDefault(icon => (object)icon.RelatedModel == (object)relation.ToModel);
-            // With either icon absent, nothing reaches the canvas, and null tells ComponentAdded
-            // to keep the relation pending.
+            // With either icon absent, nothing reaches the canvas and the result is null. The
+            // relation stays pending, held only once, until ComponentAdded retries it.
             if (fromIcon == null || toIcon == null) {
+                if (!unresolvedRelation.Any(rel => (object)rel == (object)relation)) {
+                    unresolvedRelation.Add(relation);
+                }
                 return null;
             }
             link = new FlowLinkViewModel(relation, fromIcon, toIcon, canvasViewModel.IsPspDataFlowVisible);
             canvasViewModel.AddLink(link);
+            // It may have been pending before this call; a later retry must not link it again.
+            CancelPending(relation);
             return link;
         }
     }
